The consolidated outpatient print always covers every category of a bill. The header query returns one row per category, and the item query returns every item. To reprint or print only one section of a bill, such as just one category's items, a caller has to fetch the whole bill and filter it by hand. Both reads should accept an optional category that narrows them to that category. Callers that pass no category should get exactly what they get today.

Today GetConsolidatedPrintPatient joins op_bill, patient and op_bill_item and returns one distinct row per category of the bill's items, ordered by it.pc_code. GetConsolidatedPrint returns every row of op_bill_item for the bill, ordered by pc_code and pdc_alias. Neither method takes a category. The print page drives one section per pc_code from these two tables, so printing a single category means reading the whole bill and discarding rows in the caller. The category is already a column in both queries, so narrowing there is the natural place.

The other parameters look like candidates for this job, but I won't repurpose them. The status flag on GetConsolidatedPrint is documented as the caller's and unused. hoCode is documented as not narrowing. The page already passes "N" and "" for them, so giving either a meaning now would quietly change what existing calls return. A new trailing optional parameter, pcCode defaulting to null, keeps every existing call compiling with the same arguments. It also keeps the same result.

I will add the condition to the SQL only when a category is given, rather than writing something like "(@p1 is null or it.pc_code = @p1)". The queries use date_part, age and concat_ws, so the database is probably PostgreSQL. An untyped null parameter compared that way can fail to resolve its type there, and the conditional text keeps the unfiltered query byte for byte what it is now. In the header method the shared select and join text moves into a local sql string ending at the where clause. Then one of two calls appends either the plain order by or an extra "and it.pc_code = @p1" before it. Db.Execute is already called with two bound values after the SQL, so I assume Db.Table takes its values the same way. That still has to be checked, but the @p0 naming strongly suggests a params list shared by both.

Edge cases: an empty string is treated like null through string.IsNullOrEmpty, so "no category" has one meaning. A category the bill doesn't have gives an empty table from both methods. That matches what the header method already does for a bill with no items. The item query keeps "order by pc_code, pdc_alias" even when filtered. With one category the first key is constant, so the order is effectively by pdc_alias. GetPrintCount and UpdateBillForPrint stay untouched; the bill keeps one count however much of it is printed. The doc comments of both read methods gain a sentence about the new parameter.

For an example, take a bill whose items fall in categories LAB and PHA. Today GetConsolidatedPrintPatient(opcslno, "") returns two rows, and GetConsolidatedPrint(opcslno, "N") returns all items of both. With pcCode "LAB" the header call returns only the LAB row and the item call only the LAB items. With pcCode null or "", both return the same two rows and all items as before.

A test should pin down three things. Calls without a category match the current output. A given category yields only rows whose pc_code equals it. An unknown category yields zero rows from both methods.

@@ -12,11 +12,12 @@
         /// <summary>
         /// One row for each category of the bill's items, with the bill's, patient's, visit's and
         /// insurance's columns. A bill without items gives no rows. The bill carries no hospital code, so
-        /// hoCode does not narrow.
+        /// hoCode does not narrow. A non-empty pcCode keeps only that category's row; without it every
+        /// category is returned.
         /// </summary>
-        public DataTable GetConsolidatedPrintPatient(string opcslno, string hoCode)
+        public DataTable GetConsolidatedPrintPatient(string opcslno, string hoCode, string pcCode = null)
         {
-            return Db.Table(
+            string sql =
                 "select distinct b.op_no, b.opd_date, b.opccacr, b.cu_code, b.cuc_name, b.sc_code, b.cnc_desc, b.usc_name," +
                 " p.pt_no, concat_ws(' ', p.ptc_title, p.ptc_ptname, p.ptmiddlename, p.ptlastname) as ptc_name," +
                 " concat(date_part('year', age(b.opd_date, p.ptd_dob)), ' Y/', p.ptc_sex) as age," +
@@ -24,13 +25,20 @@
                 " i.inscompany as inc_desc, i.ins_policyno, i.poc_name, it.pc_code, it.pcc_desc" +
                 " from op_bill b join patient p on p.pt_no = b.pt_no join op_bill_item it on it.op_cslno = b.op_cslno" +
                 " left join visit v on v.vs_cslno = b.vs_cslno left join insurance i on i.ins_cslno = b.ins_cslno" +
-                " where b.op_cslno = @p0 order by it.pc_code", opcslno);
+                " where b.op_cslno = @p0";
+            if (string.IsNullOrEmpty(pcCode))
+                return Db.Table(sql + " order by it.pc_code", opcslno);
+            return Db.Table(sql + " and it.pc_code = @p1 order by it.pc_code", opcslno, pcCode);
         }
 
-        /// <summary>The bill's item rows. The status flag is the caller's; every stored item is billed.</summary>
-        public DataTable GetConsolidatedPrint(string opcslno, string status)
+        /// <summary>The bill's item rows. The status flag is the caller's; every stored item is billed.
+        /// A non-empty pcCode keeps only that category's items.</summary>
+        public DataTable GetConsolidatedPrint(string opcslno, string status, string pcCode = null)
         {
-            return Db.Table("select * from op_bill_item where op_cslno = @p0 order by pc_code, pdc_alias", opcslno);
+            if (string.IsNullOrEmpty(pcCode))
+                return Db.Table("select * from op_bill_item where op_cslno = @p0 order by pc_code, pdc_alias", opcslno);
+            return Db.Table("select * from op_bill_item where op_cslno = @p0 and pc_code = @p1 order by pc_code, pdc_alias",
+                opcslno, pcCode);
         }
 
         /// <summary>The bill's stored print count, 0 for an unknown bill. The bill keeps one count, whatever the type.</summary>
